The per-target lists of special levies, GetHausgeldZiele for Hausgeld and GetRücklagenZiele for reserves, silently leave out bookings whose target is not among the known ones. GetHausgeld still counts such bookings, so a statement showing both can list entries that do not add up to its total, and nothing says why. Callers should be able to ask either list to include these bookings as one final entry, clearly labelled as having no target, with the owner's share beside the total. It should appear only when such bookings exist. Existing calls must keep returning what they return today.

The comment on the grouping method states the gap plainly: bookings are grouped by BuchungszielId, but only for ids that exist in ziele, and a booking whose target is not there belongs to no group, although GetHausgeld still counts it. GetHausgeldZiele builds each entry from one ziel, taking Bezeichnung from its Buchungsziel and BetragGesamt from its Betrag. A booking outside every group therefore cannot appear in that list at all.

Take known target 3 with 100 from owner 7 and 300 from owner 8, plus 50 from owner 7 on target 99, which is not known. GetHausgeldZiele for owner 7 returns one entry today, with Betrag 100 and BetragGesamt 400, while GetHausgeld arrives at 150 and 450. The missing 50 leaves no trace in the list. With the new option switched on, a second entry named "Ohne Buchungsziel" follows with Betrag 50 and BetragGesamt 50, and the two entries add up to 150 and 450.

The reserve side has the same hole in a sharper form. GetRücklagenZiele walks the targets of one building account and emits an entry for each. Suppose every booking on account 5 points to target 99: owner 7 owes 200 and has paid 80, owner 8 owes 200. The list is empty today, which looks just like an account without any reserve levy. With the option it holds one entry with AnteilIst 80, AnteilSoll 200, GesamtIst 80 and GesamtSoll 400.

I make this an option rather than the new default behaviour. EinnahmenHelper loops over GetHausgeldZiele and RücklagenHelper loops over GetRücklagenZiele, so an extra entry arriving unasked would probably become an extra line in statements that people already rely on. An optional parameter at the end, defaulting to false, lets those calls compile as they stand and get the same entries in the same order. Each report can then opt in when its layout is ready for the additional line.

Another way would be to drop the unmatched bookings from GetHausgeld, so that both sides agree by ignoring the same money. That is the wrong direction, because it changes existing totals and hides amounts that really were demanded or paid. Adding an invented Buchungsziel to the groups is no better: it would mix a made-up object into a sorted list of real ones, and every default call would see it. A separate entry, appended after the real targets, keeps the grouping itself untouched.

For Hausgeld, the leftover bookings can be worked out on request. The method picks the paid or demanded booking list by istZahlung, just as it does for the groups, and keeps the bookings for which no group carries the same target id. Since ziele holds exactly the targets in use, any booking not matched there is one the list has lost. A booking with no target id at all, if the model permits that, matches nothing either and lands in the same entry, which suits the label.

For reserves I prefer to keep the leftovers on KontoZiele, next to the targets of that account. The groups for the period and for the Erfassung bookings share this class, so both values of istErfassung work without a second raw list having to be held for the Erfassung side. The leftovers are taken from kontoBuchungen, the same bookings that feed the account's targets, so each booking ends up either under a target or in OhneZiel. KontoZiele is public, but one more property does no harm to code that already reads it.

The extra entry appears whenever leftover bookings exist, even if the requested owner has none of them. That follows the existing convention that a target without a booking from this owner still shows Betrag 0 beside the group total. It also matters for reserves, because RücklagenHelper calls GetRücklagenZiele with owner 0, probably to read only the totals. When there are no leftovers, switching the option on changes nothing, so a clean set of bookings gains no empty line.

The reserve entry has no meaningful BuchungszielId, since its bookings may point to several different unknown targets. I leave that property unset and say so in a comment. A caller that opts in and then passes the id on to GetRücklagenZiel would probably find no such target there, so it has to treat this entry as a plain sum. The split into Ist and Soll goes by IstZahlung and IstForderung, as it does for the owner's shares under a real target.

Tests should pin down the two examples above with the option on and off, including that the default calls still return one entry and none respectively. Beyond those, I want a case where all targets are known and the option adds nothing, a case where owner 8 asks in the Hausgeld example and gets Betrag 0 beside BetragGesamt 50, and a reserve case through istErfassung true. The most valuable check is the sum: with the option on, the entries of GetHausgeldZiele must add up to GetHausgeld for both paid and demanded amounts, within the usual tolerance for double.

@@ -93,8 +93,10 @@
         /// <summary>
         /// Returns one entry per target in the order sorted by the constructor, including targets
         /// where this owner has no booking, which then show Betrag 0 beside the group total.
-        /// </summary>
-        public List<BenannteSumme> GetHausgeldZiele(int eigentümerId, bool istZahlung)
+        /// With mitOhneZiel, all bookings without a known target follow as one last entry, so that
+        /// the entries add up to the amounts of GetHausgeld.
+        /// </summary>
+        public List<BenannteSumme> GetHausgeldZiele(int eigentümerId, bool istZahlung, bool mitOhneZiel = false)
         {
             var result = new List<BenannteSumme>();
 
@@ -112,6 +114,23 @@
                 };
 
                 result.Add(summe);
+            }
+
+            if (mitOhneZiel)
+            {
+                var buchungen = istZahlung ? _istHausgeldBuchungen : _sollHausgeldBuchungen;
+                var ohneZiel = buchungen.FindAll(x => !ziele.Exists(z => z.Buchungsziel.Id == x.BuchungszielId));
+
+                // The entry appears only if such bookings exist, whichever owner they belong to.
+                if (ohneZiel.Count > 0)
+                {
+                    result.Add(new BenannteSumme
+                    {
+                        Bezeichnung = "Ohne Buchungsziel",
+                        Betrag = ohneZiel.FindAll(x => x.EigentümerId == eigentümerId).Sum(x => x.Betrag),
+                        BetragGesamt = ohneZiel.Sum(x => x.Betrag)
+                    });
+                }
             }
 
             return result;
@@ -139,7 +158,11 @@
             };
         }
 
-        public List<RücklagenSummen> GetRücklagenZiele(int gebäudekontoId, int eigentümerId, bool istErfassung)
+        /// <summary>
+        /// Returns one entry per target of the building account. With mitOhneZiel, all reserve
+        /// bookings of the account without a known target follow as one last entry.
+        /// </summary>
+        public List<RücklagenSummen> GetRücklagenZiele(int gebäudekontoId, int eigentümerId, bool istErfassung, bool mitOhneZiel = false)
         {
             var result = new List<RücklagenSummen>();
 
@@ -171,6 +194,22 @@
 
                     result.Add(summe);
                 }
+
+                if (mitOhneZiel && zielRücklage.OhneZiel.Count > 0)
+                {
+                    var istBuchungen = zielRücklage.OhneZiel.FindAll(x => x.IstZahlung);
+                    var sollBuchungen = zielRücklage.OhneZiel.FindAll(x => x.IstForderung);
+
+                    // BuchungszielId stays unset, because these bookings share no known target.
+                    result.Add(new RücklagenSummen
+                    {
+                        Bezeichnung = "Zuführung lt. Sonderumlage (Rücklage) ohne Buchungsziel",
+                        AnteilIst = istBuchungen.FindAll(x => x.EigentümerId == eigentümerId).Sum(x => x.Betrag),
+                        AnteilSoll = sollBuchungen.FindAll(x => x.EigentümerId == eigentümerId).Sum(x => x.Betrag),
+                        GesamtIst = istBuchungen.Sum(x => x.Betrag),
+                        GesamtSoll = sollBuchungen.Sum(x => x.Betrag)
+                    });
+                }
             }
 
             return result;
@@ -201,7 +240,7 @@
         /// <summary>
         /// Groups bookings by BuchungszielId, but only for ids that exist in ziele. Bookings whose
         /// target is not in ziele belong to no group, although GetHausgeld still counts them in its
-        /// totals.
+        /// totals. GetHausgeldZiele reports them as a separate entry on request.
         /// </summary>
         private static List<ZielSumme> GetBuchungsziele(List<Buchung> buchungen, List<Buchungsziel> ziele)
         {
@@ -270,7 +309,8 @@
                 var kontoZiele = new KontoZiele
                 {
                     GebäudekontoId = kontoId,
-                    Buchungsziele = zielRücklagen
+                    Buchungsziele = zielRücklagen,
+                    OhneZiel = kontoBuchungen.FindAll(x => !verwendeteZiele.Exists(z => z.Id == x.BuchungszielId))
                 };
 
                 result.Add(kontoZiele);
@@ -287,6 +327,10 @@
         {
             public int? GebäudekontoId { get; set; }
             public List<ZielRücklage> Buchungsziele { get; set; }
+            /// <summary>
+            /// Bookings of the account that belong to none of the Buchungsziele.
+            /// </summary>
+            public List<Buchung> OhneZiel { get; set; }
         }
 
         public class ZielSumme
